When this upgrade step fails, the error says too little to act on. A missing script resource is reported only by the name that was looked up, and a failing SQL script surfaces with no hint of which script or schema version step it belongs to. Both errors should identify the upgrade and the script, and give enough detail to find the cause, without losing the original database error.

There are two ways this step can fail while handling a script, and both leave the reader guessing. If the manifest stream is null, the exception carries only the resource name that was requested. If the SQL itself fails, whatever ExecuteSqlScriptAction throws goes straight up from the call, with nothing added about the script or the version step. Someone running several upgrades in a row would probably have to match the error against the log to learn where it came from.

For the missing resource, the useful fact is what the assembly does contain. GetManifestResourceStream returns null for a wrong file name, a difference in case and a file that was never embedded, and the present text cannot tell these apart. I add the resource names found under this type's namespace to the message. The prefix comparison ignores case on purpose, since a case slip is one of the things the list should expose, and the prefix ends in a dot so that a namespace which merely begins with the same characters is left out. If nothing matches, the message says none, which points towards a file that was not embedded. Listing every resource in the assembly would be simpler, but would bury the relevant entry among unrelated ones.

For the failing script, I catch the exception around the single execution call and throw a new one that names the schema, both versions and the script, repeats the original message and keeps the original as the inner exception. Logging and rethrowing would leave the exception itself as vague as before. The catch stays narrow, so the resource error is not wrapped a second time. The failure still leaves the method, so later scripts are still skipped.

Suppose the namespace is N, the requested resource is N.SqlScripts.a.sql and the assembly holds N.SqlScripts.A.sql. Today the text is "Could not find N.SqlScripts.a.sql Script Resource." and nothing more. With the change that sentence still comes first, followed by the failed version step and the list containing N.SqlScripts.A.sql, so the case difference is plain. If script a.sql fails with "Invalid object name 'T'", today only that error arrives; afterwards the outer message names a.sql and the versions, ends with the same database text, and InnerException is the original object.

One consequence is visible to callers: a script failure now arrives as a plain Exception instead of the type the database layer throws. Any code that catches a specific database exception around this step has to look at InnerException, and that still has to be checked. A test should pin down that the inner exception is the very one thrown, that the script name appears in the message, and that a missing resource produces the list, or none when nothing is embedded under the namespace.

@@ -73,8 +73,19 @@
                 {
                     if (resource == null)
                     {
-                        throw new Exception(string.Format("Could not find {0} Script Resource.",
-                                                          scriptResource));
+                        // List what is embedded for this step, so that a wrong name, a case
+                        // difference or a file that was not embedded can be told apart.
+                        string[] embeddedNames = thisType.Assembly.GetManifestResourceNames()
+                            .Where(name => name.StartsWith(thisType.Namespace + ".",
+                                                           StringComparison.OrdinalIgnoreCase))
+                            .ToArray();
+
+                        throw new Exception(string.Format("Could not find {0} Script Resource. Upgrade '{1}' from Schema Version {2} to {3} failed. Resources embedded for this upgrade: {4}.",
+                                                          scriptResource,
+                                                          SupportedDatabaseSchemaName,
+                                                          SupportedDatabaseSchemaVersion,
+                                                          SupportedDatabaseSchemaVersion + 1,
+                                                          embeddedNames.Length == 0 ? "none" : string.Join(", ", embeddedNames)));
                     }
 
                     Logger.Info(@"Execute Script...");
@@ -82,8 +93,21 @@
                     {
                         string sqlScript = streamReader.ReadToEnd();
                         // The complete file runs as one script. An exception here skips later
-                        // scripts and the closing log.
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+                        // scripts and the closing log. It is rethrown with the script name and
+                        // keeps the original error as inner exception.
+                        try
+                        {
+                            DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception(string.Format("Upgrade '{0}' from Schema Version {1} to {2} failed in script {3}. Error: {4}",
+                                                              SupportedDatabaseSchemaName,
+                                                              SupportedDatabaseSchemaVersion,
+                                                              SupportedDatabaseSchemaVersion + 1,
+                                                              scriptName,
+                                                              ex.Message), ex);
+                        }
                     }
                 }
             }
